Groups c and g can only be read. get_UIntPtr_c and get_UIntPtr_g exist, but nothing in the module allocates, assigns or releases those two slots under their own group. The file header promises that every group has a to_, set_, get_ and from_ step. Right now anyone who fills or frees those slots has to borrow another group's helpers and trust that the bodies happen to match. Both groups should get the full lifecycle that the other groups have, typed as their readers are: Automation for c and List<string> for g. Existing functions and callers must behave exactly as they do today.

The module keeps managed references in native memory as 64-bit GCHandle values. Every group follows one recipe. The to_ function calls GCHandle.Alloc(null) and writes the handle's Int64 into the slot. The set_ function rebuilds the handle from that stored value and assigns Target. The get_ function rebuilds it and casts Target to the group's type. The from_ function frees the handle and writes 0L back into the slot. Groups a, b, d, e and f each have all four functions. Groups c and g have only a get_. get_UIntPtr_c casts to Automation "exactly as get_UIntPtr_b does", and get_UIntPtr_g casts to List<string> "the same way get_UIntPtr_f does".

This leaves the header comment stating something that isn't true for two of the seven groups. It says that in each group, to_ allocates, set_ assigns, get_ casts back and from_ frees, so to_ must come first and from_ last. For c and g there is no to_ and no from_ to put in that order. Whoever fills those slots today probably uses to_UIntPtr_b and set_UIntPtr_b for c, and to_UIntPtr_f and set_UIntPtr_f for g. Which helpers are used still has to be checked in the driver code. Either way, nothing in this module records that pairing.

In behaviour, the borrowing works. The to_ bodies ignore the target type entirely. set_UIntPtr_b takes an Automation and set_UIntPtr_f takes a List<string>, and those are the same types the c and g readers cast to. So I am not fixing a wrong result. I am adding a capability the module's own contract describes and two groups lack: each slot's lifecycle can be written in terms of its own group. Then a to_UIntPtr_c can be matched against a from_UIntPtr_c when someone checks that every allocation is released. Today a to_UIntPtr_b might belong to either slot.

The pairing also matters if group b or f ever changes. Suppose set_UIntPtr_b were narrowed to a different Automation subtype, or set_UIntPtr_f gained extra work such as copying the list. Slot c or g would then silently pick up that change through the borrowed helper, while get_UIntPtr_c and get_UIntPtr_g stayed as they are. With separate functions, each group's writer and reader live next to each other and share one declared type.

I am keeping the new functions textually identical to their siblings rather than sharing a private helper. A shared generic to_ and from_ would be shorter, but every existing group repeats the same five-line bodies with the same attributes. to_ carries SecuritySafeCritical and DebuggerStepThrough, while from_ and set_ carry SecurityCritical and DebuggerStepThrough. Matching that keeps the module uniform and keeps stepping through these functions in the debugger as quiet as it is for the others. Refactoring the existing groups onto a helper is a separate piece of work and would touch functions callers already use.

The second approach the code suggests is to drop get_UIntPtr_c and get_UIntPtr_g and point readers at the b and f getters. That would break callers who use the c and g names, and it would not solve the pairing problem. So I leave both getters and their comments exactly as they are. Both comments stay true, because the new writers use the same cast types their readers expect.

The placement follows the order used everywhere else in the file. For each group, to_, from_ and set_ come before get_. I insert the three new functions directly above get_UIntPtr_c and directly above get_UIntPtr_g. Each new block reads like the b and f blocks it mirrors. The to_ functions get the short "same handle pattern" comment that the to_ functions of groups b, d, e and f carry, naming what the slot holds.

I also update the file header. After this change, its claim that every group has the four steps is true. I add a sentence saying that c and g hold Automation and List<string> targets like b and f, and that they have their own to_, set_ and from_. Nothing else in the header changes.

An example on a zeroed 8-byte slot for group c shows the flow. to_UIntPtr_c writes a nonzero handle value into the slot and returns the same pointer. set_UIntPtr_c with the Automation object that get_UIntPtr_b returns leaves the stored value unchanged and sets the target. get_UIntPtr_c then returns that same Automation instance. from_UIntPtr_c frees the handle and leaves the slot at 0. Today the same sequence can only be written as to_UIntPtr_b, set_UIntPtr_b, get_UIntPtr_c and from_UIntPtr_b. The bytes in the slot are identical in both versions; only the names at the call site differ.

A second example uses group g. After to_UIntPtr_g and set_UIntPtr_g with a new List<string> holding two names, get_UIntPtr_g returns that list itself, not a copy. Adding a third name through the returned reference means a later get_UIntPtr_g sees three entries. That matches the note on get_UIntPtr_f that the stored list is shared with every later reader. I keep that behaviour so g and f stay consistent.

The edge cases are those of the existing groups, and I keep them as they are. Calling from_UIntPtr_c or from_UIntPtr_g on a slot that is already zero rebuilds a GCHandle from a zero IntPtr. Like the sibling from_ functions, that throws InvalidOperationException instead of quietly doing nothing. A set_ on a slot that was never allocated fails the same way. A get_ on an allocated slot with no target returns null. I add no guards, because the other groups have none, and a guard only on c and g would make them behave differently from b and f for the same misuse.

The slot still has to be at least 8 bytes, since every new function reads and writes through a long pointer just as the existing ones do. Nothing here changes the layout of the driver object or the 1232-byte allocation in LightFieldConfig. The new functions take a slot pointer that callers already compute with the address-of operator on a field, the same way callers pass &thisx->automation or &driver->experiment today.

None of the existing signatures, attributes or bodies change. Calls such as get_UIntPtr_e(&driver->experiment), get_UIntPtr_b(&thisx->automation).Dispose() and get_UIntPtr_a(&map->setting) compile and return the same values. The driver code that fills c and g through b or f helpers, if it does, keeps working. Moving those call sites onto the new names is a follow-up for the driver file and does not need to happen at the same time.

A test should pin down the full cycle for both groups on a local long used as a slot. It should check that to_ leaves the slot nonzero and that get_ then returns null. After set_, get_ should return the Same instance. After from_, the slot should read 0, and a second from_ should throw InvalidOperationException. For g it should also check that a change made through the returned list is visible to the next get_UIntPtr_g. For c it can reuse the Automation already available through get_UIntPtr_b on the driver, then check with Assert.Same that get_UIntPtr_c hands back that object after set_UIntPtr_c on the separate test slot.

@@ -4,7 +4,9 @@
  * The event handlers and the exit and poller entry points all forward to driver functions using
  * the shared lightFieldInstance. Managed references are kept in native memory as 64-bit GCHandle
  * values. In each group, to_ allocates an empty handle, set_ assigns its target, get_ casts it
- * back, and from_ frees it and zeroes the slot, so to_ must come first and from_ last.
+ * back, and from_ frees it and zeroes the slot, so to_ must come first and from_ last. Groups c
+ * and g, which hold Automation and List<string> targets like b and f, have their own to_, set_
+ * and from_ as well, so their slots never need another group's helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,34 @@
   }
 
   [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static unsafe UIntPtr* to_UIntPtr_c(UIntPtr* _this)
+  {
+    // The same handle pattern, here holding the Automation read back by get_UIntPtr_c.
+    IntPtr handle = (IntPtr) GCHandle.Alloc(null);
+    *(long*) _this = handle.ToInt64();
+    return _this;
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe void from_UIntPtr_c(UIntPtr* _this)
+  {
+    GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) _this);
+    gcHandle.Free();
+    *(long*) _this = 0L;
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe UIntPtr* set_UIntPtr_c(UIntPtr* _this, Automation value)
+  {
+    GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) _this);
+    gcHandle.Target = value;
+    return _this;
+  }
+
+  [SecuritySafeCritical]
   internal static unsafe Automation get_UIntPtr_c(UIntPtr* _this)
   {
     // Reads its slot exactly as get_UIntPtr_b does, with the same cast rules.
@@ -302,6 +332,34 @@
   }
 
   [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static unsafe UIntPtr* to_UIntPtr_g(UIntPtr* _this)
+  {
+    // The same handle pattern, here holding the List<string> read back by get_UIntPtr_g.
+    IntPtr handle = (IntPtr) GCHandle.Alloc(null);
+    *(long*) _this = handle.ToInt64();
+    return _this;
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe void from_UIntPtr_g(UIntPtr* _this)
+  {
+    GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) _this);
+    gcHandle.Free();
+    *(long*) _this = 0L;
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe UIntPtr* set_UIntPtr_g(UIntPtr* _this, List<string> value)
+  {
+    GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) _this);
+    gcHandle.Target = value;
+    return _this;
+  }
+
+  [SecuritySafeCritical]
   internal static unsafe List<string> get_UIntPtr_g(UIntPtr* _this)
   {
     // Reads its slot as a List<string>, the same way get_UIntPtr_f does.
